When links are unloaded across the open host documents and later restored, one failure leaves the user's session half changed. If unloading fails in a later document, the links already unloaded stay that way and the caller never learns which they were. If one link fails to reload, or a host was closed in between, the remaining links are never restored.

A failed unload should leave the links it had already unloaded loaded again, as far as possible. A restore should attempt every link, ignore closed hosts, log each failure and still raise the first one at the end.

UnloadLinkOfOpeningDocuments and ReloadLinkOfOpeningDocuments are two halves of one operation. The first walks the open host documents, unloads the link whose name matches and returns what it unloaded. The second takes that list and reloads exactly those link types. LinkedFileOptionService uses them as such a pair: it stores the result of the unload and passes a list of unloaded links to the reload. The pair works only if the list survives and the reload reaches its end, and neither is guaranteed today.

On the unload side, the cause is where the list lives. It is a local variable, filled one document at a time, and it leaves the method only through the return statement. Unload is called with no protection around it, so an exception in a later document skips the return. The earlier documents have already lost their link, and the only record of that disappears with the stack frame. No caller can repair this, because the information never reaches it.

Suppose hosts A, B and C each hold a loaded link named Frame.rvt, and Unload throws in B. Under the present lines A is unloaded, B raises, C is never visited and the caller gets an exception and no list. A then stays without its link until somebody notices and reloads it by hand. Under the new lines the exception in B is intercepted, A is reloaded, and the same exception continues to the caller, with C still untouched.

On the reload side, the weakness is the bare Reload call inside the nested loop. With the same three hosts all unloaded, a failure in A ends the method, so B and C stay unloaded although nothing is wrong with them. Under the new lines A's failure is logged, B and C are reloaded, and only then does A's exception go up. The caller still learns that the restore was incomplete, but the damage is limited to the link that really failed.

There is a second way for the reload to stop early. The matching condition reads Id on every entry of the list it receives. If a host document was closed between the two calls, its link types are no longer valid objects, and Revit throws when such an element is read. One closed host could therefore block the restore of all the others. Checking IsValidObject before Id and Document removes that case, and skipping the entry is right because there is no open document left to restore it in.

ManageAllLinksOfOpeningDocuments suggests an easy answer, since it logs each failure and carries on. I do not want to copy that entirely. For the unload, swallowing the error would return a list that looks complete while one host still holds the link, and the caller probably goes on to work with the linked file on the assumption that it is free. So the unload has to stay all or nothing: restore what was done, then let the error through.

For the reload I considered logging alone, and also throwing an AggregateException. Logging alone would hide a failure that reaches the caller today. An AggregateException would change the exception type, so a handler written for a specific Revit exception would stop matching. Raising the first recorded exception keeps the type a caller gets now, because the first failing Reload is also the one that escapes at present. The others are not lost, since each is written to the log when it happens.

Rethrowing a stored exception with a plain throw would reset its stack trace to the end of the reload method, which is not where the problem is. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one using directive. In the unload no such step is needed, because the rethrow happens directly inside the catch block, where a bare throw already preserves it.

Both paths need the same loop: reload each link, log what fails, go on. The unload uses it to put links back and the reload uses it for the real restore, so I put it in one private helper, ReloadEachLink, that returns the failures in order. The unload ignores that result on purpose. If putting a link back also fails, that is logged, but the error that started everything is the one the caller should see.

The walk over open host documents and their top-level links is written out three times, in the two methods above and in ManageAllLinksOfOpeningDocuments, with the same filters on validity, linked documents and nested links. As I am rewriting two of the three, I move the walk into an iterator that yields one list per document and let all three use it. One list per document matters, because the unload takes at most one match in each host, and a flat sequence would lose that boundary.

I make the walk yield lazily over documents, so the validity of each document is still tested just before its links are handled, as it is now. Within a document, the links are collected into a list before any of them is touched. That way no collector is being enumerated while a link in the same document is being unloaded or reloaded, which is a calmer arrangement than the present one. The per-link body of ManageAllLinksOfOpeningDocuments, with its own try and catch, stays as it is.

The selection rule in the unload has to come through unchanged. Today a link that is nested or already unloaded is passed over, and the first remaining one with the same name is unloaded before the break. Taking the first link that is not unloaded and has that name gives the same element, with the status still read before the name. A link the user had unloaded beforehand therefore stays out of the returned list and is not switched on later. If no host matches, the result is still an empty list.

One case is left open deliberately. The link whose Unload throws is not added to the list, so it is not reloaded during the put-back. I assume a throwing Unload leaves that link as it was, which is probably true but should be checked in Revit. The comments need care too: the summary that speaks of the break becomes false, and the description at the top of the file should say that a failed unload puts links back.

A test needs a Revit session with several hosts sharing one link. It should pin down that a failure in the second host leaves the first one loaded and raises the original exception. It should also show that a reload failing in the first host still restores the others before raising, that two failures raise the earlier one, and that closing a host between the two calls does not disturb the rest. An ordinary round trip without failures should end with the same links loaded as before.

@@ -4,7 +4,8 @@
  * host document, delete backup folders, mirror levels and run post-mirror solve routines. Several
  * methods share state on ExtApp.thisApp: the solve log sl, TempJobFolders and
  * IsRotatedPlanForMirror. UnloadLinkOfOpeningDocuments returns the list that
- * ReloadLinkOfOpeningDocuments later expects. CloseCurrentDocument activates another document
+ * ReloadLinkOfOpeningDocuments later expects; if an unload fails, it first puts back the links it
+ * has already unloaded. CloseCurrentDocument activates another document
  * before closing one, and the sync-and-detach routine relies on that for each source file.
  */
 using GarbeRen.Common.Models;
@@ -12,6 +13,7 @@
 using GarbeRen.Common;
 using GarbeRen.Revit.AutoDesk_Platform_Services.Models;
 using Autodesk.Revit.UI.Events;
+using System.Runtime.ExceptionServices;
 
 namespace GarbeRen.Revit;
 
@@ -295,6 +297,40 @@
     }
 
     /// <summary>
+    /// Yields the top-level link types of each valid, non-linked open document, one list per
+    /// document. Each list is complete before any link in it is unloaded or reloaded.
+    /// </summary>
+    private static IEnumerable<List<RevitLinkType>> GetTopLevelLinksPerHostDocument(UIApplication uiApp) {
+        foreach (Document doc in uiApp.Application.Documents) {
+            if (!doc.IsValidObject || doc.IsLinked)
+                continue;
+
+            yield return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkType))
+                .Cast<RevitLinkType>()
+                .Where(link => !link.IsNestedLink)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tries every link, so one that cannot be reloaded does not leave the rest unloaded. Each
+    /// failure is logged, and all of them are returned in the order they happened.
+    /// </summary>
+    private static List<Exception> ReloadEachLink(IEnumerable<RevitLinkType> links) {
+        var failures = new List<Exception>();
+        foreach (var link in links) {
+            try {
+                link.Reload();
+            } catch (Exception ex) {
+                Logger.LogWarning(ex);
+                failures.Add(ex);
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
     /// Visits every valid, non-linked open document. It either unloads all top-level link types or
     /// reloads only those whose status is Unloaded. Failures for each link are logged, and the loop
     /// continues.
@@ -302,15 +338,8 @@
     public static void ManageAllLinksOfOpeningDocuments(UIApplication uiApp, bool isUnload) {
         Logger.LogDebug($"{nameof(SolveTools)}.{nameof(ManageAllLinksOfOpeningDocuments)}");
 
-        foreach (Document doc in uiApp.Application.Documents) {
-            if (!doc.IsValidObject || doc.IsLinked)
-                continue;
-            var fec = new FilteredElementCollector(doc);
-            fec.OfClass(typeof(RevitLinkType));
-
-            foreach (RevitLinkType linkRevit in fec) {
-                if (linkRevit.IsNestedLink)
-                    continue;
+        foreach (var links in GetTopLevelLinksPerHostDocument(uiApp)) {
+            foreach (var linkRevit in links) {
                 try {
                     if (isUnload)
                         linkRevit.Unload(null);
@@ -348,49 +377,54 @@
 
     /// <summary>
     /// Returns the link types actually unloaded, so ReloadLinkOfOpeningDocuments can restore
-    /// exactly those. Matching is by link name in every open host document, and the break
-    /// stops at the first match in each document.
+    /// exactly those. Matching is by link name in every open host document, and only the first
+    /// match in each document is unloaded. If an unload throws, the links unloaded before it are
+    /// reloaded and the exception reaches the caller.
     /// </summary>
     public static List<RevitLinkType> UnloadLinkOfOpeningDocuments(UIApplication uiApp, RevitLinkType linkRevit) {
         Logger.LogDebug($"{nameof(SolveTools)}.{nameof(UnloadLinkOfOpeningDocuments)}");
 
         var linkRevitUnloaded = new List<RevitLinkType>();
-        foreach (Document doc in uiApp.Application.Documents) {
-            if (!doc.IsValidObject || doc.IsLinked)
-                continue;
-            var fec = new FilteredElementCollector(doc);
-            fec.OfClass(typeof(RevitLinkType));
-
-            foreach (RevitLinkType rvtlink in fec) {
+        try {
+            foreach (var links in GetTopLevelLinksPerHostDocument(uiApp)) {
                 // Links that are already unloaded are skipped, so they stay out of the returned
                 // list and are not reloaded later by ReloadLinkOfOpeningDocuments.
-                if (rvtlink.IsNestedLink || rvtlink.GetLinkedFileStatus() == LinkedFileStatus.Unloaded)
+                var rvtlink = links.FirstOrDefault(link =>
+                    link.GetLinkedFileStatus() != LinkedFileStatus.Unloaded && linkRevit.Name == link.Name);
+                if (rvtlink is null)
                     continue;
-                else if (linkRevit.Name == rvtlink.Name) {
-                    rvtlink.Unload(null);
-                    linkRevitUnloaded.Add(rvtlink);
-                    break;
-                }
-            }
+
+                rvtlink.Unload(null);
+                linkRevitUnloaded.Add(rvtlink);
+            }
+        } catch (Exception) {
+            // The caller gets no list when this throws, so the links are put back here. Failures
+            // while doing so are only logged, and the original exception is the one that surfaces.
+            ReloadEachLink(linkRevitUnloaded);
+            throw;
         }
         return linkRevitUnloaded;
     }
 
+    /// <summary>
+    /// Reloads the given link types in every host document that is still open. All of them are
+    /// tried and each failure is logged; afterwards the first failure, if any, is rethrown.
+    /// </summary>
     public static void ReloadLinkOfOpeningDocuments(UIApplication uiApp, List<RevitLinkType> linkRevitList) {
         Logger.LogDebug($"{nameof(SolveTools)}.{nameof(ReloadLinkOfOpeningDocuments)}");
 
-        foreach (Document doc in uiApp.Application.Documents) {
-            if (!doc.IsValidObject || doc.IsLinked)
-                continue;
-            var fec = new FilteredElementCollector(doc);
-            fec.OfClass(typeof(RevitLinkType));
-            foreach (RevitLinkType rvtLink in fec) {
-                if (rvtLink.IsNestedLink)
-                    continue;
-                else if (linkRevitList.Any(o => o.Id.Equals(rvtLink.Id) && o.Document.Equals(doc)))
-                    rvtLink.Reload();
-            }
-        }
+        var failures = new List<Exception>();
+        foreach (var links in GetTopLevelLinksPerHostDocument(uiApp)) {
+            // A host closed since the unload leaves invalid link types in the list, so validity is
+            // checked before their Id is read.
+            var linksToReload = links.Where(rvtLink => linkRevitList.Any(o =>
+                o.IsValidObject && o.Id.Equals(rvtLink.Id) && o.Document.Equals(rvtLink.Document)));
+            failures.AddRange(ReloadEachLink(linksToReload));
+        }
+
+        // Capture keeps the stack trace of the failed reload.
+        if (failures.Any())
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     /// <summary>
